The judge's costume comment can be based on the wrong dress level. The bonuses come from the recipe of the clothing worn by the character being judged, but the level used to read that recipe belongs to whatever the player profile's female character has on. When the two outfits differ, the judge praises or criticises bonuses the costume does not have at its real level. The comment should reflect the judged costume at that costume's own dress level. When both outfits are the same, comments should be chosen exactly as they are today.

Evaluate turns one CostumeBonusType into an amount for the costume being judged. It starts from m_character.m_currentCharacterInfo, takes the clothingId found there and asks m_character for the matching ClothingRecipe. It then asks DressLevelManager for a level, and here it stops using the same character: the id it passes is m_playerProfile.FemaleCharacter.clothingId, while the rarity is still the one from the recipe it has just fetched. So the lookup mixes one outfit's id with another outfit's rarity whenever the two characters are dressed differently.

Nothing in Evaluate ties m_character to the profile's female character. m_character is whatever CharacterCustomisation this script has been given, and its current info is read independently of the profile. They probably agree most of the time, which would make the mistake easy to miss, but a judged partner or an outfit not yet written to the profile would separate them. The file's opening comment speaks of the current costume's bonuses, and a bonus is only that costume's bonus if it is read at that costume's level.

Take a judged outfit whose own stored level is 4, while the profile's female character wears another outfit that comes back at level 1. Today dressLevel.m_level is 1, the reduction by one gives 0, and every amount is read from the judged recipe at level 0. With the judged outfit's id in the lookup, dressLevel.m_level is 4 and the recipe is read at 3. If that recipe granted no boosters at 0 and two at 3, SpecialBombs would count 0 today and 2 afterwards. Since a term qualifies by whether its sum falls inside a half-open range, that is enough to change which comments are eligible.

Now take the ordinary case, where both characters wear the same outfit at level 3. The two ids are equal, so the lookup gets the same inventory, id and rarity either way, and the recipe is read at 2 before and after. A level of 0 or below still maps to 0. The correction therefore only shows where the outfits really differ, which is the only place it is wanted.

The smallest repair is to swap the id inside the GetLevel call. That would give the right number, but it would leave recipe and level as two loose locals that happen to agree, which is the arrangement that let them drift apart. I prefer to resolve them as a pair: a small private struct, JudgedCostume, holds the recipe and the level to read it at, and GetJudgedCostume fills both from a single CharacterData. The bonus reads then take recipe and level from that one value, so no branch can combine one outfit's recipe with another's level.

The opposite repair would be to take the recipe from the profile's female character as well. That would also make the two agree, but on the wrong outfit: the script is handed a character to judge, and the recipe lookup already treats that character as the subject. It would also change which recipe is judged, whereas the recipe choice is right today and only the level is wrong.

The missing recipe needs care, because the rarity passed to GetLevel comes from the recipe. GetJudgedCostume has to return before the level lookup when there is none, leaving m_recipe null and the level at its default of 0, and Evaluate has to keep returning 0 in that case. That matches the present early return. I also keep the resolution inside Evaluate rather than doing it earlier, so the character is still only consulted when a bonus type actually has to be evaluated.

Once the level follows the judged outfit, m_playerProfile has no purpose in this class. It is a private field, so no other class can be reading it through ordinary code, and leaving it injected would suggest that the profile still influences the comment. I drop it and keep m_playerInventory, which the level lookup still needs. The three reads of the recipe, for boosters, for tile bonuses once the show is under way and for the default bonus types, only change where they take the recipe and level from. Their bonus type argument and trailing 0 stay as they are.

Two things outside this class still have to be checked. The clothingId on CharacterData should have the type GetLevel expects; that is probably so, since the profile's character exposes a member of the same name and is likely a CharacterData itself. DressLevelManager should also give a sensible level for any outfit the judged character can wear, including one the player does not own. I expect it to report a low level there, which the existing clamp handles, but that is an inference.

A test should dress the judged character and the profile's female character in different outfits with different levels, and pin that the recipe is read at the judged outfit's level minus one. A second case with identical outfits should show the same amounts as now, and a third should cover judged clothing without a recipe, where each bonus type counts as 0 and no level is looked up. Levels 0 and 1 are worth including for the judged outfit, since both lead to recipe level 0.

@@ -3,6 +3,9 @@
  * listed CostumeBonusTypes are summed, and the term qualifies when the sum falls inside its
  * half-open range. One qualifying term is picked at random, then one of its strings, which is
  * localised. If no term qualifies or the picked string is empty, the result is null.
+ *
+ * The costume judged is the one m_character is wearing, and its bonuses are read at that
+ * costume's own dress level, whatever the player profile's characters have on.
  */
 using UnityEngine;
 using Zenject;
@@ -20,9 +23,6 @@
     public Judge1Term[] m_terms;
     public I2Tags m_i2Tags;
     public CharacterCustomisation m_character;
-
-	[Inject]
-	PlayerProfile m_playerProfile;
 
 	[Inject]
 	PlayerInventory m_playerInventory;
@@ -73,22 +73,47 @@
     }
 
     /// <summary>
-    /// Returns 0 when the worn clothing has no recipe. The dress level is reduced by one before it
-    /// is passed to the recipe, and 0 or below maps to 0, so level 3 becomes 2 and level 0 stays 0.
+    /// A recipe together with the level to read it at. Both belong to the same clothing.
+    /// </summary>
+    struct JudgedCostume
+    {
+        public ClothingRecipe m_recipe;
+        public int m_recipeLevel;
+    }
+
+    /// <summary>
+    /// Resolves the clothing worn by m_character. The recipe is null when that clothing has none.
+    /// The dress level is reduced by one to give the recipe level, and 0 or below maps to 0, so
+    /// level 3 becomes 2 and level 0 stays 0.
+    /// </summary>
+    JudgedCostume GetJudgedCostume()
+    {
+        CharacterData data = m_character.m_currentCharacterInfo;
+
+        JudgedCostume costume = new JudgedCostume();
+        costume.m_recipe = m_character.GetClothingRecipe(data.clothingId);
+        if (costume.m_recipe == null)
+        {
+            return costume;
+        }
+
+        // The level has to be looked up with the same clothing id as the recipe.
+        var dressLevel = DressLevelManager.Instance.GetLevel(m_playerInventory, data.clothingId, costume.m_recipe.m_rarity);
+        costume.m_recipeLevel = dressLevel.m_level <= 0 ? 0 : dressLevel.m_level - 1;
+
+        return costume;
+    }
+
+    /// <summary>
+    /// Returns the amount of the bonus on the judged costume, or 0 when it has no recipe.
     /// </summary>
     int Evaluate(CostumeBonusType bonusType)
     {
-        CharacterData data = m_character.m_currentCharacterInfo;
-
-        ClothingRecipe clothingRecipe = m_character.GetClothingRecipe(data.clothingId);
-        if (clothingRecipe == null)
+        JudgedCostume costume = GetJudgedCostume();
+        if (costume.m_recipe == null)
         {
             return 0;
         }
-
-        var dressLevel = DressLevelManager.Instance.GetLevel(m_playerInventory, m_playerProfile.FemaleCharacter.clothingId, clothingRecipe.m_rarity);
-        
-        int level = dressLevel.m_level <= 0 ? 0 : dressLevel.m_level - 1;
 
         int amount = 0;
         switch(bonusType)
@@ -96,7 +121,7 @@
             // For SpecialBombs the boosters the recipe grants at this level are counted, rather
             // than a bonus amount being read.
             case CostumeBonusType.SpecialBombs:
-                var boosterList = clothingRecipe.GetBoosterList(level, bonusType, 0);                
+                var boosterList = costume.m_recipe.GetBoosterList(costume.m_recipeLevel, bonusType, 0);
                 amount = boosterList.Count;
                 break;
             
@@ -120,13 +145,13 @@
                 }
                 else //you have to be in/through the show for these boosters to have an effect
                 {
-                    amount = clothingRecipe.GetBonusAmount(level, bonusType, 0);
+                    amount = costume.m_recipe.GetBonusAmount(costume.m_recipeLevel, bonusType, 0);
                 }
 
                 break;
 
             default:
-                amount = clothingRecipe.GetBonusAmount(level, bonusType, 0);
+                amount = costume.m_recipe.GetBonusAmount(costume.m_recipeLevel, bonusType, 0);
                 break;
         }
 
